The TMC2 runner's Go method repeats the same letter-then-signed-number step five times, once each for P, R, X, Y and Z. It also keeps five separate sign variables, and each one has to be paired by hand with its group number. A slip in that pairing would report the wrong sign group without any error. Parse the five fields and fill their groups in one place, with matches exactly as they are today.

Go declares five locals, sign1 to sign5. It then runs ten near-identical conditions: MatchChar for 'P', 'R', 'X', 'Y' or 'Z', followed by MatchNumber with the matching out variable. After a full match, five more lines turn each non-negative sign into Capture(n, sign, sign + 1). The field letters, the variable names and the group numbers all have to agree, and nothing enforces that. If someone passes out sign3 where out sign4 belongs, or writes Capture(4, sign5, ...), the code still compiles and still matches the same text. It would just report the wrong group. The real fix is to let an index carry that correspondence, so field i always fills group i + 1.

I will put the five letters in one ordered string, "PRXYZ". A small MatchFields helper walks that string and stores each sign position in an array entry. Go then fills the groups with a single loop. I considered keeping the five locals and only shortening the comparisons, but a loop cannot write to separate locals, so the duplication would stay. Allocating a new int[5] inside Go would work too, but it would cost an allocation for every "$C" candidate that FindFirstChar reports. A readonly array field on the runner avoids that. A runner probably serves one scan at a time, so the field is not shared between concurrent matches.

Leftover entries from an earlier attempt are not a problem. MatchNumber sets signPos to -1 before it looks at the sign. Go reads the array only inside the success branch, and that branch is reached only after all five fields have matched in this attempt, so every entry has just been written. When a field fails partway, the && chain stops and Go resets runtextpos to start without reading the array. MatchFields stops at the first failure through short-circuiting, just as the chain does today, so the order of the checks and the point where a mismatch ends the attempt do not change.

Take "$C1.0P-2.5R0.1X1.0Y+3.0Z0.0T1.5Eabcdef" as an example. Today it yields sign1 = 6 and sign4 = 19, so Capture(1, 6, 7) and Capture(4, 19, 20) run and groups 2, 3 and 5 stay unmatched. With the loop, signs[0] = 6 and signs[3] = 19, the same two Capture calls run, and the other three entries stay -1. A record with no signs at all, such as "$C1.0P2.5R0.1X1.0Y3.0Z0.0T1.5Eabcdef", captures only group 0 either way. The example comment in Go has to name the array entries instead of the old locals.

A test should pin the group mapping down, because that is the part this change touches. It should use a record with a sign on every field, such as '-' on P and '+' on Z. It should check that Groups[1].Index and Groups[5].Index land on those characters, and that an unsigned field leaves its group with Success false. The existing sentence tests that call new TMC2().Match(head + field) should pass unchanged, since group 0 and the match end are computed exactly as before.

@@ -12,38 +12,22 @@
 int end = runtextend;
 int start = runtextpos;
 int pos = start;
-int sign1;
-int sign2;
-int sign3;
-int sign4;
-int sign5;
-// For example, "$C1.0P-2.5R0.1X1.0Y+3.0Z0.0T1.5Eabcdef" matches with sign1 = 6 and sign4 = 19,
-// while the other signs stay -1.
+// For example, "$C1.0P-2.5R0.1X1.0Y+3.0Z0.0T1.5Eabcdef" matches with signs[0] = 6 and
+// signs[3] = 19, while the other entries stay -1.
 if (MatchChar(text, ref pos, end, '$')
  && MatchChar(text, ref pos, end, 'C')
  && MatchDigits(text, ref pos, end)
  && MatchChar(text, ref pos, end, '.')
  && MatchDigits(text, ref pos, end)
- && MatchChar(text, ref pos, end, 'P')
- && MatchNumber(text, ref pos, end, out sign1)
- && MatchChar(text, ref pos, end, 'R')
- && MatchNumber(text, ref pos, end, out sign2)
- && MatchChar(text, ref pos, end, 'X')
- && MatchNumber(text, ref pos, end, out sign3)
- && MatchChar(text, ref pos, end, 'Y')
- && MatchNumber(text, ref pos, end, out sign4)
- && MatchChar(text, ref pos, end, 'Z')
- && MatchNumber(text, ref pos, end, out sign5)
+ && MatchFields(text, ref pos, end, signs)
  && MatchChar(text, ref pos, end, 'T')
  && MatchTField(text, ref pos, end))
 {
 // Each sign group spans the single sign character, and a group is left unmatched when its number
-// has no sign.
-if (sign1 >= 0) Capture(1, sign1, sign1 + 1);
-if (sign2 >= 0) Capture(2, sign2, sign2 + 1);
-if (sign3 >= 0) Capture(3, sign3, sign3 + 1);
-if (sign4 >= 0) Capture(4, sign4, sign4 + 1);
-if (sign5 >= 0) Capture(5, sign5, sign5 + 1);
+// has no sign. The field at index i of Fields fills group i + 1.
+for (int i = 0; i < signs.Length; i++) {
+if (signs[i] >= 0) Capture(i + 1, signs[i], signs[i] + 1);
+}
 Capture(0, start, pos);
 runtextpos = pos;
 return;
@@ -64,6 +48,17 @@
 int begin = pos;
 while (pos < end && char.IsDigit(text[pos])) pos++;
 return pos > begin;
+}
+// The letters that introduce the five signed numbers, in pattern order.
+private const string Fields = "PRXYZ";
+// The sign position of each field, or -1 for an unsigned number. Go reads it only after a full
+// match, when every entry has been written by that attempt.
+private readonly int[] signs = new int[Fields.Length];
+private static bool MatchFields(string text, ref int pos, int end, int[] signPositions) {
+for (int i = 0; i < Fields.Length; i++) {
+if (!MatchChar(text, ref pos, end, Fields[i]) || !MatchNumber(text, ref pos, end, out signPositions[i])) return false;
+}
+return true;
 }
 private static bool MatchNumber(string text, ref int pos, int end, out int signPos) {
 signPos = -1;
